The value nodes of RequestAttestationModel are registered as its children once, at construction, yet a subclass can still assign a new node to any property afterwards. The property then returns a node that was never registered, while the registered one is orphaned, so values written through the property miss the model's children. A node must stay fixed once the model is built, for subclasses too. Reading and filling nodes, and overriding how they are read, must keep working.

The constructor creates each node, assigns it to its property and passes the same reference to AddChildNode in one expression. Its comment concludes that the property and the child list cannot point at different nodes. That is true only while the constructor runs. All thirteen properties, from Id to Periods, have a protected setter, and that setter only stores the reference. It does not register the new node, so any later assignment in a subclass breaks the pairing without an error.

Take a subclass whose constructor runs Name = new StringValueNode() and then Name.Value = "Tax certificate". Under the present lines the base constructor has already registered a first StringValueNode for Name. Afterwards Name returns the second node, which holds the text, while the registered child is still the first node, which never receives it. Whatever walks the children, probably the framework's own tree handling, would miss the value. With private setters the assignment to Name does not compile. The subclass has to write Name.Value = "Tax certificate" directly, and that fills the registered node.

I considered letting the setter call AddChildNode itself. That would register the replacement, but the old node would also remain a child, and the child order would change. A correct swap would need a way to take the old node out of the list, and nothing in this class does that today. A setter that throws on the second assignment would also hold the rule, but only at run time. The class has no reason to support replacement at all, because callers fill nodes through Value. Narrowing the accessor therefore states the real rule and lets the compiler enforce it.

There is a second effect in the constructor. The setters are virtual today, so the assignments there can run an override in a subclass before that subclass's own constructor body has run. A private accessor on a virtual property is legal in C# and is not itself virtual, so the assignments now always reach this class's own storage. The getters stay public and virtual, so a subclass can still override how a node is read. Such an override could still return some other node, and I leave that open because closing it would mean dropping virtual from the public properties.

Callers outside the hierarchy are not affected, since they could never use the setters. The controller that builds a new RequestAttestationModel sets AddedOnContract.Value to true when the perspective is not Modification, and it gets the same result before and after. The adapter that fills an existing target also goes through Value, including for Periods. The only code that can stop compiling is a subclass that assigns one of these properties or overrides its setter. I know of none, but a full build of the solution still has to confirm it. Any framework code that sets these properties by reflection on a derived type should be checked too.

Both comments have to change with the accessors. The header describes protected setters and limits the rule to code outside the hierarchy, and the constructor comment should now say why the pairing lasts. A test should go over the properties declared on RequestAttestationModel and assert that each one has a private setter and a public virtual getter, so that a property added later with a protected setter fails. It can also check that Name returns the same instance before and after Name.Value is set.

@@ -1,7 +1,8 @@
 /*
  * Builds an attestation request model whose thirteen value nodes are created and registered once,
- * in the constructor, as the model's children. The properties have protected setters, so code
- * outside the class hierarchy reads and fills these nodes rather than replacing them.
+ * in the constructor, as the model's children. The properties have private setters, so all other
+ * code, subclasses included, reads and fills these nodes and cannot replace them with nodes that
+ * were never registered.
  * RequestAttestationModelValueNode forwards most of them to the screens that read the node.
  */
 using System;
@@ -16,9 +17,10 @@
     {
         public RequestAttestationModel()
         {
-            // Each line assigns the property and registers the same node in one expression, so the
-            // property and the child list cannot point at different nodes; the order here is the
-            // order the children are added.
+            // Each line assigns the property and registers the same node in one expression. The
+            // setters are private and used only here, so the node stored for a property stays the
+            // registered one for the life of the model, and no assignment below runs subclass code.
+            // The order here is the order the children are added.
             AddChildNode(Id = new Int64ValueNode());
             AddChildNode(Name = new StringValueNode());
             AddChildNode(Code = new StringValueNode());
@@ -36,18 +38,18 @@
             AddChildNode(Periods = new RequestAttestationPeriodModelValueNodeCollectionValueNode());
         }
 
-        public virtual Int64ValueNode Id { get; protected set; }
-        public virtual StringValueNode Name { get; protected set; }
-        public virtual StringValueNode Code { get; protected set; }
-        public virtual Int32ValueNode OrderNumber { get; protected set; }
-        public virtual BooleanValueNode DeliveredOnAward { get; protected set; }
-        public virtual BooleanValueNode Selectable { get; protected set; }
-        public virtual BooleanValueNode SubmissionAlsoInPaper { get; protected set; }
-        public virtual StringValueNode AdditionalInformation { get; protected set; }
-        public virtual Int64ValueNode AdministrativeDocumentsId { get; protected set; }
-        public virtual BooleanValueNode AddedOnContract { get; protected set; }
-        public virtual BooleanValueNode AddedOnContractModification { get; protected set; }
-        public virtual StringValueNode PeriodLabel { get; protected set; }
-        public virtual RequestAttestationPeriodModelValueNodeCollectionValueNode Periods { get; protected set; }
+        public virtual Int64ValueNode Id { get; private set; }
+        public virtual StringValueNode Name { get; private set; }
+        public virtual StringValueNode Code { get; private set; }
+        public virtual Int32ValueNode OrderNumber { get; private set; }
+        public virtual BooleanValueNode DeliveredOnAward { get; private set; }
+        public virtual BooleanValueNode Selectable { get; private set; }
+        public virtual BooleanValueNode SubmissionAlsoInPaper { get; private set; }
+        public virtual StringValueNode AdditionalInformation { get; private set; }
+        public virtual Int64ValueNode AdministrativeDocumentsId { get; private set; }
+        public virtual BooleanValueNode AddedOnContract { get; private set; }
+        public virtual BooleanValueNode AddedOnContractModification { get; private set; }
+        public virtual StringValueNode PeriodLabel { get; private set; }
+        public virtual RequestAttestationPeriodModelValueNodeCollectionValueNode Periods { get; private set; }
     }
 }
